GetCountForDtoWithFilter returns 0 for a DTO interface that inherits its Client property from another interface, even when the client has matching records. Such types should be counted like those that declare Client themselves, because a false zero makes a client's existing records look absent.

GetCountForDtoWithFilter looks up the Client property with typeof(TDto).GetProperty("Client") and reads it from each record through clientProperty?.GetValue(dto). When TDto is an interface, reflection returns only the members that this interface declares itself, not those of the interfaces it extends. An inherited Client therefore gives a null clientProperty, the left side of the comparison becomes null for every record, and the count is 0 for any client whose Identifier is set. Nothing signals that the lookup failed.

Suppose a DTO interface extends a base interface that declares Client, and the model holds three records, two of which belong to the given client. The present code returns 0, and the new code returns 2. If the DTO interface declares Client itself, the first lookup still finds it, so the result is 2 both before and after. A null client still gives 0, because the client != null check in the lambda stays.

I keep the direct lookup first and search GetInterfaces() only when it finds nothing, so types that work now keep using exactly the same property. For the inherited candidates I also require a property type assignable to IClient. Otherwise an unrelated Client property, for example a string, could be chosen and again lead to a false zero. Reading the property from each record's runtime class would also reach inherited members, but it would repeat the lookup per record and miss explicit interface implementations. A type with no Client property anywhere still gets a null property and counts as it does today; turning that into an exception would be a separate decision.

Field handlers browse IOrder and ICaseFile records filtered by a client, so a filtered count probably matters most for those types. Whether either of them inherits Client still has to be checked. A test should pin down an inherited Client, a directly declared one, a null client, and an inherited Client property of an unrelated type.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using Torderel.PeldeRel.AppComponents.Interfaces.DataBrowseDialog;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
     using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
@@ -21,7 +22,7 @@
         protected int GetCountForDtoWithFilter<TDto>(IClient client)
             where TDto : class, IDmsBaseDto
         {
-            var clientProperty = typeof(TDto).GetProperty("Client");
+            var clientProperty = FindClientProperty(typeof(TDto));
             return this.Access<TDto>().ReadMultiple().ResultSet
                 .Count(dto => client != null && (clientProperty?.GetValue(dto) as IClient)?.Identifier == client.Identifier);
         }
@@ -49,6 +50,20 @@
             return contextInfo.ResultDto;
         }
 
+        private static PropertyInfo FindClientProperty(Type dtoType)
+        {
+            var ownProperty = dtoType.GetProperty("Client");
+            if (ownProperty != null)
+            {
+                return ownProperty;
+            }
+
+            // GetProperty on an interface does not return the members of the interfaces it extends
+            return dtoType.GetInterfaces()
+                .Select(inherited => inherited.GetProperty("Client"))
+                .FirstOrDefault(property => property != null && typeof(IClient).IsAssignableFrom(property.PropertyType));
+        }
+
         private IDmsDataModelAccess<TDto> Access<TDto>()
             where TDto : class, IDmsBaseDto
             => this.DataAccessService?.AsDataModelAccess<TDto>() ?? throw new InvalidOperationException("NO data-model access for " + typeof(TDto).Name);
